On a high-low series, a data label aligned to the top is placed at the main value even when the main value is the smaller of the two. For such a point the Top label ends up at the lower value and every other non-centred alignment at the upper one, the reverse of what the setting says. Top should mean the larger value and the remaining alignments the smaller one, whichever list it comes from. Rework how a point takes in its two values so that orientation, vertical extent and label position always agree. Points whose main value is not below the low value must keep their labels where they are.

A high-low point has a main value and a low value, and despite the names nothing forces the low value to be the smaller one. The class already accepts that: it derives an Up or Down orientation from the order of the pair, and its comment gives main 3 with low 7 as a Down point. What I need to sort out is that the label anchor ignores this orientation altogether.

The vertical extent is stored by role, not by size. The main value always goes to m_fYEnd and the low value to m_fYBegin, and the comment there says outright that for main 3 and low 7 the end coordinate stands for the smaller value. The label switch then returns m_fYEnd for VertAlign.Top and m_fYBegin for anything other than Center or Top. That is right for an Up point and exactly backwards for a Down point.

To put numbers on it, suppose the axis maps 3 to coordinate 30 and 7 to coordinate 70. With main 7 and low 3, Top gives 70 and the default branch gives 30, as one would expect. With main 3 and low 7, m_fYEnd is 30 and m_fYBegin is 70, so Top gives 30 and the default branch gives 70. The label asked to sit at the top sits at the bottom of the span.

After the rework the second point gives 70 for Top and 30 for the default branch, because the switch asks for the coordinate of the larger or the smaller value instead of naming a field. The first point still gives 70 and 30. With main 5 and low 5 the orientation is Up and both ends share one coordinate, so either answer is the same number.

The tempting shortcut is to swap m_fYBegin and m_fYEnd for Down points while computing the extent. I don't want that. Those are inherited fields, and the drawing code for the series probably relies on the end being the main value, for example to join main values from one point to the next. The mapping by role is also a documented rule here. So the fields keep their meaning, and the translation from role to size happens where it is needed.

Another route is Math.Max and Math.Min over the two coordinates. On an ordinary axis that gives the same result, but it differs if the vertical axis can run downwards, where a larger value would get a smaller coordinate. In that case it would also move the labels of Up points, which are to stay put. Choosing by orientation leaves every Up point exactly as it is, and reads Top as the end with the larger value, which is what the current code means by it for Up points.

Once the label depends on orientation, it matters that orientation and coordinates describe the same pair. Today they need not. Calculate and CalculateForAppearance each read the two values into m_dCurValue and m_dEndValue and then call DetermineVertOrientation, while CalculateYDimCoordinates goes back to the lists by itself and touches neither the cached values nor the orientation. The same two conversions are written out three times.

Take a point calculated with main 7 and low 3, whose values then become 3 and 7, followed by a call to CalculateYDimCoordinates alone. Under the present lines the end coordinate becomes 30 and the begin coordinate 70, yet the orientation is still Up from the earlier reading. A label chosen by that orientation would be wrong again. I can't tell from here whether anything makes that call in isolation, but the method is public, so I would sooner close the gap than depend on call order.

So I want one protected method, UpdateValuePair, that reads both values and sets the orientation in a single step, and all three entry points go through it. In the sequence above, CalculateYDimCoordinates then also turns the orientation to Down, and the label helpers pick 70 for the larger value. It still calls DetermineVertOrientation as before, so an override of that method in a derived class keeps being honoured.

I considered having CalculateYDimCoordinates simply trust the cached pair. That would save a reading, but a caller that uses it without Calculate would get coordinates from old or never-filled values, where today it gets current ones. Within Calculate the pair is therefore still read twice, the same as now. The additional cost is one more comparison per point, which is nothing to worry about.

One small difference deserves care. The Y calculation reads the main value through the point's own m_Values, whereas Calculate reads it through m_HighLowSeries.m_Values. These are most likely the same list, with the point holding a back reference to it, and I settle on the series' list because m_dCurValue already comes from there. That the two are the same object still has to be checked where the back references are assigned.

The two size-based lookups are methods and not extra stored fields. They read m_fYBegin and m_fYEnd at the moment of the call, so if other code adjusts the extent after the calculation, the label follows it just as it does today. They test for Down and otherwise return what the switch returns now, which keeps any orientation other than Down on the existing behaviour.

The visible consequence is that charts with Down points and non-centred labels will draw those labels at the opposite end. That is the purpose, but it should be mentioned to anyone who has worked around the old placement. Whatever offsets the label from its anchor probably goes by the alignment, in which case a Top label now moves away from the span and no longer into it; that is also to be confirmed. The Center branch keeps using GetYCenter. The comments on the switch and the file header need to tell the new story too.

A test should pin the anchor for main 7 with low 3, main 3 with low 7, and an equal pair, each under Top, Center and one other alignment, comparing against the axis coordinates of the values themselves. It should assert that m_fYEnd remains the main value's coordinate in the Down case, so nobody later fixes labels by swapping the fields. A last case should change the values, call only CalculateYDimCoordinates, and expect the orientation and the label to follow.

@@ -3,9 +3,12 @@
  * from the series' main value to a low value kept in the series' separate low-value list at the
  * same index. UpdateBackpointers caches the owning series as a HighLowSeries, and every later
  * method reads through that cached reference, so it must run before Calculate or the appearance
- * methods. Calculate reads both values, sets an up or down orientation from their order, then
- * fills in the X, Y and Z extents. When the series uses solid fill or line mode, that orientation
- * picks between the series' high and low fill effects and borders.
+ * methods. UpdateValuePair is the one place that reads both values, and it sets an up or down
+ * orientation from their order in the same step. Calculate goes through it and then fills in the
+ * X, Y and Z extents. When the series uses solid fill or line mode, that orientation picks
+ * between the series' high and low fill effects and borders. It also decides which end of the
+ * vertical extent a data label is anchored to, so that a top label sits at the larger value even
+ * when that is the one from the low-value list.
  */
 namespace Xceed.Chart.Core
 {
@@ -43,12 +46,23 @@
 		}
 		#endregion
 
-		public override void Calculate()
+		/// <summary>
+		/// Reads the main and the low value at this point's index into m_dCurValue and m_dEndValue,
+		/// and sets the orientation from their order. Every method that needs the pair goes through
+		/// here, so the values and the orientation never stem from different readings.
+		/// </summary>
+		protected void UpdateValuePair()
 		{
 			m_dCurValue = CommonFunctions.ToDouble( m_HighLowSeries.m_Values.GetValueForIndex( m_nIndex ) );
 			m_dEndValue = CommonFunctions.ToDouble( m_HighLowSeries.m_LowValues.GetValueForIndex( m_nIndex ) );
 
 			DetermineVertOrientation();
+		}
+
+		public override void Calculate()
+		{
+			UpdateValuePair();
+
 			CalculateXDimCoordinates();
 			CalculateYDimCoordinates();
 			CalculateZDimCoordinates();
@@ -56,11 +70,16 @@
 
 		public override void CalculateYDimCoordinates()
 		{
+			// This method can be called without Calculate, so the pair is read here as well. That
+			// keeps the orientation in step with the coordinates computed below.
+			UpdateValuePair();
+
 			// The main value always maps to m_fYEnd and the low value to m_fYBegin, whatever the
 			// orientation, so for main 3 and low 7 the end coordinate stands for the smaller
-			// value.
-			m_fYEnd = m_Series.m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble( m_Values.GetValueForIndex( m_nIndex ) ) );
-			m_fYBegin = m_Series.m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble( m_HighLowSeries.m_LowValues.GetValueForIndex( m_nIndex ) ) );
+			// value. Code that needs the ends by size and not by role must use
+			// GetLargerValueCoordinate and GetSmallerValueCoordinate.
+			m_fYEnd = m_Series.m_VerticalAxis.GetValueCoordinate( m_dCurValue );
+			m_fYBegin = m_Series.m_VerticalAxis.GetValueCoordinate( m_dEndValue );
 		}
 
 		public override void CalculateZDimCoordinates()
@@ -79,9 +98,7 @@
 		/// </summary>
 		public override void CalculateForAppearance()
 		{
-			m_dCurValue = CommonFunctions.ToDouble( m_HighLowSeries.m_Values.GetValueForIndex( m_nIndex ) );
-			m_dEndValue = CommonFunctions.ToDouble( m_HighLowSeries.m_LowValues.GetValueForIndex( m_nIndex ) );
-			DetermineVertOrientation();
+			UpdateValuePair();
 		}
 
 		public override void DetermineFillAppearance()
@@ -120,6 +137,36 @@
 			{
 				base.DetermineLineAppearance();
 			}
+		}
+
+		/// <summary>
+		/// Returns the vertical coordinate of the larger of the two values. That is the main value's
+		/// coordinate, m_fYEnd, unless the point is Down. For main 3 and low 7 it is the coordinate
+		/// of 7.
+		/// </summary>
+		protected float GetLargerValueCoordinate()
+		{
+			if( m_VertOrientation == VerticalOrientation.Down )
+			{
+				return m_fYBegin;
+			}
+
+			return m_fYEnd;
+		}
+
+		/// <summary>
+		/// Returns the vertical coordinate of the smaller of the two values. That is the low value's
+		/// coordinate, m_fYBegin, unless the point is Down. For main 3 and low 7 it is the
+		/// coordinate of 3.
+		/// </summary>
+		protected float GetSmallerValueCoordinate()
+		{
+			if( m_VertOrientation == VerticalOrientation.Down )
+			{
+				return m_fYEnd;
+			}
+
+			return m_fYBegin;
 		}
 
 		/// <summary>
@@ -149,12 +196,13 @@
 					vect.y = GetYCenter();
 					break;
 				case VertAlign.Top:
-					vect.y = m_fYEnd;
+					// The larger value is the one from the low-value list when the point is Down.
+					vect.y = GetLargerValueCoordinate();
 					break;
-				// Any alignment other than Center or Top anchors the label at the low value's
-				// coordinate.
+				// Any alignment other than Center or Top anchors the label at the coordinate of
+				// the smaller value, which is the main value when the point is Down.
 				default:
-					vect.y = m_fYBegin;
+					vect.y = GetSmallerValueCoordinate();
 					break;
 			}
 			return vect;
